The group code picker cannot tell a real code of 00 from an unfinished choice. Both read as 0, and choosing the first digit alone already notifies listeners with 0. A code of 0 set on a fresh control leaves both lists blank. A value above 0xFF is quietly shown as a different code, and there is no way to empty the lists from code. The picker should notify only once both digits are chosen, and let callers ask whether a code is chosen. Setting 0 should show "0" and "0". Values beyond one byte should be refused, and callers should be able to clear the selection.

The control builds a one-byte code from two drop-down lists of hex digits. The GroupCode getter parses the two texts when both lists have a selection and returns 0 otherwise. The setter formats a value with ConvertValToHexString and writes its first two characters back as combo box text, wrapped in m_updating so the change handler stays quiet. The handler raises GroupCodeChangedEvent on every SelectedIndexChanged from either list unless m_updating is set.

The weakest point is how 0 is used. It means "no code chosen yet", and it also means the real code 0x00. The handler's own comment admits that picking the first digit before the second raises the event with 0. At least one listener subscribes to GroupCodeChangedEvent, so it gets a spurious notification of code 0x00 in the middle of a choice. A user on an empty control who picks "5" and then "2" produces two events today, 0 and then 0x52. The first event is misleading.

The same ambiguity breaks the setter. It skips the write when value equals this.GroupCode. On a control where nothing is selected yet, GroupCode reads 0, so setting 0 is treated as unchanged and both lists stay blank. Several forms load a stored code into the picker when they open. If that stored code is 0, the user sees an empty picker instead of "00". Nothing is lost when the value is read back, because the getter still yields 0. The display is wrong, though, and the user cannot see that a code is in effect.

The third problem is range. ConvertValToHexString is documented to give more than two digits above 0xFF, and the setter takes only the first two. For 0x123 the string is "123", so the lists show "1" and "2" and GroupCode reads back 0x12. The value is silently turned into a different, valid-looking code. A group code is one byte, so the right answer is to refuse such a value rather than display a wrong one. I throw ArgumentOutOfRangeException from the setter when the value exceeds a new private constant of 0xFF. Clamping or masking to the low byte would again hide a caller's mistake behind a plausible code. Callers probably already pass one-byte values, since they read them from option fields named for a display group code, but the stored sources still have to be checked. If a larger value ever arrives, failing loudly is better than showing the wrong code.

Once larger values are refused, ConvertValToHexString no longer needs its padding branch and StringBuilder. Formatting with "X2" gives exactly two uppercase digits for every accepted value, for example "05" for 0x5 and "52" for 0x52. I use the invariant culture so the digits always match the list items "A" to "F". The method stays private and is still used by the setter. Its summary changes from "at least two" to "exactly two" and states that callers pass nothing above the maximum.

To separate "no code" from "code 00", I add a public read-only HasGroupCode property, hidden from the designer like GroupCode. It is true when both lists have a selected index. The getter's existing condition moves into this property, so there is one definition of "complete". The getter keeps returning 0 for an unfinished choice. That matters because several forms read GroupCode directly when saving options and must keep getting what they get today.

The handler now also requires HasGroupCode before raising the event. The first digit of a fresh choice therefore raises nothing, and the event fires once the second digit completes the code. Later changes to either digit still fire at once, because both lists are then selected. In the example above the user now produces one event, 0x52, instead of 0 followed by 0x52. The comment about the first digit raising 0 becomes false, so it is rewritten to describe the new rule.

I considered keeping the event as it is and giving listeners HasGroupCode to filter with. That leaves every subscriber to repeat the same check, and the event's meaning would stay "something moved" rather than "the code changed". Suppressing partial notifications in one place is cleaner. It is the behaviour the old comment treats as a wart.

The setter's skip test becomes "skip only if a code is already shown and it equals the new value". Setting 0 on an empty control now writes "0" and "0". Setting 0x52 when 0x52 is shown still does nothing, which keeps the original reason for the test. Setting a different value on an empty control behaves as before. I also wrap the writes in try and finally so m_updating is reset even if an assignment throws. Otherwise a stuck flag would silence every later user choice. The range check runs before m_updating is set, so a refused value never leaves the flag raised.

For clearing, I add a public ClearGroupCode method that sets both lists' SelectedIndex to -1 under m_updating. Afterwards GroupCode reads 0 and HasGroupCode is false. Like the setter, it raises no event. This follows the existing rule that only user selections notify listeners. Setting GroupCode cannot clear, because there is no value that means "nothing", and after this change 0 means "00". A separate method is the only honest way to offer it. Setting SelectedIndex to -1 on a drop-down list does raise SelectedIndexChanged, and the flag covers that.

I do not switch the getter to index arithmetic or the setter to index assignment. The lists are in digit order, so that would work. However, parsing text and assigning text already behave correctly for every value in range, and changing them adds risk without fixing anything. The Caption property and the designer layout are untouched.

Callers that only set and read GroupCode keep compiling and getting the same values, except in two deliberate cases. Setting 0 on a fresh picker now shows "00". Setting a value above 0xFF now throws instead of showing a mangled code. The subscriber to GroupCodeChangedEvent stops getting the early 0 and gets the completed code instead. The file's header comment describes the event, the getter and m_updating, so it is updated to mention HasGroupCode, ClearGroupCode, the range check and completed choices. The event gets a summary saying when it is and is not raised.

The edge cases I checked are these. 0xFF formats as "FF" and is accepted, and 0x100 is refused. Value 0 on an empty control selects both lists. Value 0 on a control showing "00" is skipped. Clearing an already empty control just sets -1 again, with no event. Clearing and then picking a single digit raises nothing until the second digit is picked.

A test should pin down five things. After setting 0 on a new control, HasGroupCode is true and both list texts are "0". Setting 0x100 throws ArgumentOutOfRangeException and leaves the displayed code unchanged. Selecting only the first list's item raises no event, and selecting the second then raises it once with the combined code. Neither the setter nor ClearGroupCode raises the event. After ClearGroupCode, GroupCode is 0 and HasGroupCode is false.

@@ -1,9 +1,11 @@
 /*
  * A user control that lets the user pick a one-byte group code as two hex digits from two
- * drop-down lists and reports each user choice through GroupCodeChangedEvent. GroupCode parses the
- * two selected digits into a number, and setting it writes the value back into the lists. The
- * m_updating flag is shared by the setter and the change handler, and keeps those changes made in
- * code from raising the event. Caption reads and writes the group box's title.
+ * drop-down lists and reports each completed user choice through GroupCodeChangedEvent. GroupCode
+ * parses the two selected digits into a number and reads 0 while either digit is unchosen;
+ * HasGroupCode tells that case apart from a real code of 0x00. Setting GroupCode writes the value
+ * back into the lists and rejects values above 0xFF, and ClearGroupCode empties both lists. The
+ * m_updating flag is shared by the setter, ClearGroupCode and the change handler, and keeps those
+ * changes made in code from raising the event. Caption reads and writes the group box's title.
  */
 namespace SelvaRa
 {
@@ -24,6 +26,16 @@
         private ComboBox cmbGroupCode2;
         private bool m_updating = false;
 
+        /// <summary>
+        /// The largest code two hex digits can show.
+        /// </summary>
+        private const uint MaxGroupCode = 0xFF;
+
+        /// <summary>
+        /// Raised with the new code when the user changes a digit and both digits are chosen.
+        /// Not raised for changes made through GroupCode or ClearGroupCode, nor while one digit is
+        /// still unchosen.
+        /// </summary>
         [Browsable(true)]
         public event Delegate_GroupCode GroupCodeChangedEvent;
 
@@ -33,27 +45,15 @@
         }
 
         /// <summary>
-        /// Always returns at least two uppercase digits, e.g. 0x5 gives "05" and 0x52 gives "52";
-        /// values above 0xFF give more than two.
+        /// Returns exactly two uppercase digits, e.g. 0x5 gives "05" and 0x52 gives "52". Callers
+        /// pass only values up to MaxGroupCode.
         /// </summary>
         private string ConvertValToHexString(uint val)
         {
-            // Convert a group code value e.g. 0x52 into a string representation e.g. "52"
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-            string hexString = System.Convert.ToString(val, 16);
-            if (hexString.Length == 1)
-            {
-                builder.Append("0");
-                builder.Append(hexString);
-            }
-            else
-            {
-                builder.Append(hexString);
-            }
+            // Convert a group code value e.g. 0x52 into a string representation e.g. "52".
             // Uppercase so the digits match the list items "A" to "F" when the setter assigns them
             // as combo box text.
-            return builder.ToString().ToUpper();
+            return val.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent()
@@ -97,12 +97,13 @@
 
         private void cmbGroupCode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // m_updating suppresses the event while GroupCode is being set in code, so only user
-            // selections notify listeners.
-            if ((this.GroupCodeChangedEvent != null) && !this.m_updating)
-            {
-                // Picking the first digit before the second raises the event with 0, because
-                // GroupCode reads 0 until both digits are chosen.
+            // m_updating suppresses the event while GroupCode is being set or cleared in code, so
+            // only user selections notify listeners.
+            if ((this.GroupCodeChangedEvent != null) && !this.m_updating && this.HasGroupCode)
+            {
+                // Picking the first digit before the second raises nothing; the event comes once
+                // both digits are chosen, so listeners never see the 0 that GroupCode reads for a
+                // half-made choice.
                 this.GroupCodeChangedEvent(this.GroupCode);
             }
         }
@@ -116,6 +117,19 @@
             set
             {
                 this.grbGroupCode.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True once both digits are chosen. GroupCode reads 0 both for "00" and for an
+        /// unfinished choice; this tells the two apart.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasGroupCode
+        {
+            get
+            {
+                return this.cmbGroupCode1.SelectedIndex >= 0 && this.cmbGroupCode2.SelectedIndex >= 0;
             }
         }
 
@@ -127,7 +141,7 @@
                 uint val = 0;
 
                 // Until both digits are chosen the code reads as 0, e.g. "5" and "2" give 0x52.
-                if (this.cmbGroupCode1.SelectedIndex >= 0 && this.cmbGroupCode2.SelectedIndex >= 0)
+                if (this.HasGroupCode)
                 {
                     string hexString = this.cmbGroupCode1.Text + this.cmbGroupCode2.Text;
                     // Each list offers only hex digits, so the parse sees a valid two-digit
@@ -138,20 +152,49 @@
             }
             set
             {
-                // Skipping an unchanged value avoids rewriting both combo boxes.
-                if (value != this.GroupCode)
+                // A group code is one byte; a larger value cannot be shown in two digits and
+                // would otherwise appear as a different code.
+                if (value > MaxGroupCode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A group code must lie between 0x00 and 0xFF.");
+                }
+                // Skipping an unchanged value avoids rewriting both combo boxes, but only when a
+                // code is shown; setting 0 on empty lists must still select "0" and "0".
+                if (!this.HasGroupCode || value != this.GroupCode)
                 {
                     this.m_updating = true;
-                    // Convert the group code e.g. 0x52 into a string e.g. "52"
-                    string group_code = ConvertValToHexString(value);
-                    // Only the first two hex digits are used, so a value above 0xFF is not shown
-                    // as given.
-                    this.cmbGroupCode1.Text = group_code.Substring(0, 1);
-                    // Setting Text on a drop-down list selects the matching item and raises
-                    // SelectedIndexChanged, which m_updating silences.
-                    this.cmbGroupCode2.Text = group_code.Substring(1, 1);
-                    this.m_updating = false;
+                    try
+                    {
+                        // Convert the group code e.g. 0x52 into a string e.g. "52"
+                        string group_code = ConvertValToHexString(value);
+                        this.cmbGroupCode1.Text = group_code.Substring(0, 1);
+                        // Setting Text on a drop-down list selects the matching item and raises
+                        // SelectedIndexChanged, which m_updating silences.
+                        this.cmbGroupCode2.Text = group_code.Substring(1, 1);
+                    }
+                    finally
+                    {
+                        this.m_updating = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists so no code is shown; GroupCode then reads 0 and HasGroupCode false.
+        /// Like the GroupCode setter, this raises no GroupCodeChangedEvent.
+        /// </summary>
+        public void ClearGroupCode()
+        {
+            this.m_updating = true;
+            try
+            {
+                this.cmbGroupCode1.SelectedIndex = -1;
+                this.cmbGroupCode2.SelectedIndex = -1;
+            }
+            finally
+            {
+                this.m_updating = false;
             }
         }
 
